Code that starts from the addresses cached for a namespace cannot tell which of them still have a usable entry. The listing names every cached file, including those written with another file version, and reading an entry takes a whole endpoint, which a bare address is not. We want to get all usable entries of a namespace in one go, by address, together with the addresses whose entry could not be used, so those devices can be queried again. Looking up a single entry by namespace and address should also work. Existing lookups and the plain listing must behave as today.

The cache can answer two questions at the moment. One is which addresses have a file under a namespace, which GetCachedKeysForNamespace answers by taking file names without their extension. The other is whether a given IEndpoint has an acceptable entry, which TryGetCacheEntry answers. The two do not meet: the first hands out strings, while the second builds its key from an endpoint. Whoever holds only a cached address has to find or make an endpoint before the entry behind it can be read.

The listing also promises less than it seems to. It looks at the directory alone and never opens a file, so an address is reported even when CheckCacheFileVersion would turn its entry down. After FILE_VERSION changes, every file from before the change is still listed until it is overwritten. Nothing in the comment there says so, and a reader could easily take a listed key for a usable one.

The key itself needs only two strings. GetQualifiedCacheKey reads addressNamespace and address from the endpoint and joins them beneath the namespace root, and nothing else on the endpoint matters. So I give it a form that takes those two strings and let the endpoint form pass its properties on. TryGetCacheEntry gets the same split. That keeps a single place where the path is put together and a single body that reads and checks, so the two ways of asking cannot drift apart.

On top of that I add GetCacheEntriesForNamespace. It goes through the listed addresses, runs the ordinary lookup on each, and returns a dictionary from address to CacheEntry. Addresses that miss go into an out list. I want the misses reported and not silently dropped, because a caller that learns only of the good entries would have to fetch the listing again and subtract to find the devices worth querying. Two passes over the directory could also disagree if a file appears in between.

Filtering inside GetCachedKeysForNamespace would be the shorter road, but I reject it. The endpoint explorer already uses that listing, and what it gets must not shrink. The method also has no reader to check entries with. I leave its result alone and only make its comment say that a listed address may have an entry the lookup refuses.

Take a namespace "usb" holding A1.json and B2.json, and suppose FILE_VERSION is "2", A1 was written with "2" and B2 with "1". Today the listing gives A1 and B2 with no sign of a difference. With the new method, and provided the reader accepts both files, the dictionary holds A1 with its entry and the list holds B2. The plain listing still gives both. For the key, an endpoint with namespace "usb" and address "A1" leads to devices, usb and A1 joined by the platform's separator, and the string form gives exactly the same path.

The result is built eagerly, unlike the listing, whose projection runs on enumeration. A lazy sequence would keep reading through the SystemInformationReader whenever someone got round to enumerating it, and the reader is probably meant for short use. Collecting first means the dictionary and the list stand on their own once the method returns.

A few edges follow from the listing. A namespace without a directory lists nothing, so both results are empty and never null. Two files that differ only in extension produce the same address twice, which would make Dictionary.Add throw, so I take distinct addresses first. A stray file that is no entry most likely ends up among the misses, as does one the SessionOnly flag rules out. On a version mismatch the out entry still carries what was read, so I pass on only the address and not that data. I add no exception handling: if TryReadJson can throw on a damaged file, the batch throws just as a single lookup does, and that still has to be checked.

Tests should pin down the split between matching and mismatching versions, the empty namespace, and the pair of files sharing one address. They should also check that both forms of GetQualifiedCacheKey agree for the same namespace and address, that both forms of TryGetCacheEntry give the same answer, and that GetCachedKeysForNamespace still names an address whose entry has another version.

@@ -2,7 +2,8 @@
  * Maps endpoints to JSON cache files under the SystemInformation root, at
  * devices/<addressNamespace>/<address>. SetCacheEntry stamps the current file version and process
  * before writing. TryGetCacheEntry accepts an entry only when its version matches FILE_VERSION
- * exactly.
+ * exactly. GetCacheEntriesForNamespace runs that same lookup over every address cached for a
+ * namespace and reports the addresses that miss separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,41 @@
             if (Directory.Exists(localPath))
             {
                 // Yields each file name without its extension, which are the addresses cached for
-                // this namespace; the projection runs on enumeration.
+                // this namespace; the projection runs on enumeration. No file is opened here, so an
+                // address may be listed although TryGetCacheEntry refuses its entry.
                 return from x in Directory.GetFiles(localPath)
                        select Path.GetFileNameWithoutExtension(x);
             }
             return Enumerable.Empty<string>();
+        }
+
+        // Reads every entry cached for a namespace, keyed by address. An address whose entry
+        // TryGetCacheEntry turns down goes to missedAddresses instead, so each cached address ends
+        // up in exactly one of the two. All reading happens before this returns, and the reader is
+        // not needed to go through the results.
+        public static Dictionary<string, CacheEntry> GetCacheEntriesForNamespace(
+            SystemInformationReader reader,
+            string addressNamespace,
+            out List<string> missedAddresses)
+        {
+            var entries = new Dictionary<string, CacheEntry>();
+            missedAddresses = new List<string>();
+
+            // Files that differ only in their extension share one address, which is read once.
+            foreach (string address in GetCachedKeysForNamespace(addressNamespace).Distinct())
+            {
+                CacheEntry entry;
+                if (TryGetCacheEntry(reader, addressNamespace, address, out entry))
+                {
+                    entries.Add(address, entry);
+                }
+                else
+                {
+                    // A missed entry may still hold stale data, so only its address is handed on.
+                    missedAddresses.Add(address);
+                }
+            }
+            return entries;
         }
 
         public static bool CheckCacheFileVersion(CacheEntry entry)
@@ -40,7 +71,12 @@
 
         public static string GetQualifiedCacheKey(IEndpoint endpoint)
         {
-            return Path.Combine(GetQualifiedCacheRootForNamespace(endpoint.addressNamespace), endpoint.address);
+            return GetQualifiedCacheKey(endpoint.addressNamespace, endpoint.address);
+        }
+
+        public static string GetQualifiedCacheKey(string addressNamespace, string address)
+        {
+            return Path.Combine(GetQualifiedCacheRootForNamespace(addressNamespace), address);
         }
 
         public static void SetCacheEntry(IEndpoint endpoint, HeaderCode responseHeaderCode, DeviceInfo deviceInfo, ExtendedDeviceInfo? extendedDeviceInfo)
@@ -60,7 +96,14 @@
 
         public static bool TryGetCacheEntry(SystemInformationReader reader, IEndpoint endpoint, out CacheEntry entry)
         {
-            var key = GetQualifiedCacheKey(endpoint);
+            return TryGetCacheEntry(reader, endpoint.addressNamespace, endpoint.address, out entry);
+        }
+
+        // The lookup for callers that hold only an address, such as one from
+        // GetCachedKeysForNamespace.
+        public static bool TryGetCacheEntry(SystemInformationReader reader, string addressNamespace, string address, out CacheEntry entry)
+        {
+            var key = GetQualifiedCacheKey(addressNamespace, address);
             if (reader.TryReadJson(key, out entry, SystemInformationFlags.SessionOnly))
             {
                 // An entry written with another file version counts as a miss, though entry still
